The culture test for built mail expirations does not really cross cultures on its raw-payload path: it reads the builder's payload again after switching to en-GB. It also never tries a culture with a non-Gregorian calendar. The test should show that an expiration survives both.

ABuiltExpirationReadsTheSameUnderAnotherCultureAndStaysUtc serializes builder.payload while en-US is current. It then switches to en-GB and applies the JSON to one letter and builder.payload to another. The JSON path does cross cultures. The raw path reads builder.payload only after the switch, though. If the payload is built when it is accessed, which is probably the case for a property on a builder, then any date text in it is both written and read under en-GB. A culture-dependent bug on that path would slip through. For example, en-GB writes 2 January as "02/01/2100" and reads it back as 2 January, so the check passes. The en-US text "1/2/2100" read under en-GB would instead give 1 February.

The fix is to take the payload once, while en-US is still current, and use that one instance for both the JSON and the raw path. Re-reading the property after the switch is exactly what hides the problem. Switching back to en-US around the raw call would only repeat the same-culture round trip.

en-US and en-GB differ in day and month order, and both use the Gregorian calendar. th-TH defaults to the Thai Buddhist calendar. Reading the en-US JSON under th-TH would turn year 2100 into Gregorian 1557 if the parse used the culture's calendar, which is 543 years off. So I also apply the same JSON under th-TH and add that letter's expiration to the values checked. The loop already asserts both the date and the Utc kind for each entry, so the new letter gets both checks without any new assert.

The finally block already restores the saved culture, so a third switch does not leak into later tests. I also update the comment above the builder and the one above the loop so they describe the shared payload and the third culture. Existing checks stay as they are. The loop now covers four values: the builder's own value, the JSON read under en-GB, the raw payload read under en-GB, and the JSON read under th-TH. Each must equal 2 January 2100 03:04:05 and be Utc.

@@ -377,18 +377,25 @@
             {
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 // 2 January written under en-US (month first) and read under en-GB (day first)
-                // would become 1 February if either step depended on the culture.
+                // would become 1 February if either step depended on the culture. The payload is
+                // taken once here, so the raw path also crosses from en-US to en-GB.
                 var builder = new BasicMailLetterBuilder { expiration = new DateTime(2100, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
-                string json = KoTextTools.jsonSerializer.Serialize(builder.payload);
+                var payload = builder.payload;
+                string json = KoTextTools.jsonSerializer.Serialize(payload);
                 CultureInfo.CurrentCulture = new CultureInfo("en-GB");
                 var letter = new BasicMailLetter();
                 KoMailMan.ApplyMailOptionsToLetter(letter, KoTextTools.jsonSerializer.Deserialize<Dictionary<string, object>>(json));
                 var direct = new BasicMailLetter();
-                KoMailMan.ApplyMailOptionsToLetter(direct, builder.payload);
-
-                // Builder value, JSON path and raw payload must all give the same date. DateTime
-                // equality ignores Kind, so Utc is checked on its own.
-                foreach (DateTime? expiration in new[] { builder.expiration, letter.expirationTime, direct.expirationTime })
+                KoMailMan.ApplyMailOptionsToLetter(direct, payload);
+                // th-TH counts years in the Buddhist era, so a read that used the culture's
+                // calendar would land 543 years away.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                var thai = new BasicMailLetter();
+                KoMailMan.ApplyMailOptionsToLetter(thai, KoTextTools.jsonSerializer.Deserialize<Dictionary<string, object>>(json));
+
+                // Builder value, JSON path under both cultures and raw payload must all give the
+                // same date. DateTime equality ignores Kind, so Utc is checked on its own.
+                foreach (DateTime? expiration in new[] { builder.expiration, letter.expirationTime, direct.expirationTime, thai.expirationTime })
                 {
                     Assert.Equal(new DateTime(2100, 1, 2, 3, 4, 5), expiration);
                     Assert.Equal(DateTimeKind.Utc, expiration.Value.Kind);
